The gear buttons in the expedition planner show only an item's name and how many are held, so players cannot tell what each piece does before choosing or crafting it. Hovering over one should show its effect on risk and loot, even when none is held.

Each gear button is a toggle whose text is the item name, a line break and the count held. Nothing on it says what the item is for. When the bag holds none, the toggle is drawn with `GUI.enabled` false, so the player cannot even tick it to see whether the numbers move. That is exactly when the information matters most, because the player is deciding whether the item is worth making.

The gear definition returned by `Expeditions.Gear` carries `riskMultiplier` and `lootMultiplier`, so the facts are already available. I don't want to put them on the button itself: it already holds two lines of text and is narrow. The HUD has a hover text in `tip`, which other HUD code sets with a name followed by " · " and a detail, so I follow that form. I test `rectG` against the mouse position directly. This does not depend on the toggle being enabled, so gear with a count of zero is explained too.

I show the raw multipliers and not percentages. "Riesgo −20%" could be read as twenty points off the risk, while "×0.80" says plainly that it scales. A multiplier of exactly 1 has no effect and is left out, so an item that only helps with loot does not mention risk. If no definition comes back, the tip is just the name.

Take an item with risk 0.8 and loot 1, none held. Today its button shows the name and "×0", greyed out, and hovering sets no text here. With the change the button looks the same, and hovering gives the name followed by " · riesgo ×0.80". With risk 1 and loot 1.25 it gives " · botín ×1.25" instead. The decimal separator follows the current culture. A test should pin down those two texts, an item with both effects, and that hovering never alters `expeditionGear`.

@@ -387,6 +387,8 @@
                 GUI.enabled = have > 0;
                 bool next = GUI.Toggle(rectG, pick, Bag.Name(R, gear.item) + "\n×" + have, smallButton);
                 GUI.enabled = true;
+                // Hovering explains the item, also while its toggle is disabled because none is held.
+                if (rectG.Contains(Event.current.mousePosition)) tip = ExpeditionGearTip(gear.item);
                 // The set changes only when the toggle's state differs from what was drawn, so an
                 // unchanged frame leaves it alone.
                 if (next != pick) { if (next) expeditionGear.Add(gear.item); else expeditionGear.Remove(gear.item); }
@@ -407,6 +409,21 @@
             GUI.enabled = true;
             y += 38;
             return LastExpeditions(x, y, w);
+        }
+
+        /// <summary>
+        /// Hover text for one piece of gear: its name and what it multiplies on the trip. For
+        /// example, a risk multiplier of 0.8 reads "riesgo ×0.80".
+        /// </summary>
+        private string ExpeditionGearTip(string id)
+        {
+            string text = Bag.Name(R, id);
+            var effect = Expeditions.Gear(R, id);
+            if (effect == null) return text;
+            // A multiplier of 1 changes nothing, so it is left out.
+            if (effect.riskMultiplier != 1) text += $" · riesgo ×{effect.riskMultiplier:0.00}";
+            if (effect.lootMultiplier != 1) text += $" · botín ×{effect.lootMultiplier:0.00}";
+            return text;
         }
 
         private float LastExpeditions(float x, float y, float w)
